When a receipt prints badly or not at all, the log gives no help. A header drawn without check data, a print time that was never set, a requested pickup time that the check lacks, a logo that is missing or unreadable, a rule drawn before there is a drawing surface and a footer too long for its row all pass without any record of which receipt was involved. Support staff need log entries that identify the receipt and the cause, without the guest's name. Printed output and the exceptions thrown must stay exactly as they are.

The drawing code in this base class makes several decisions that only show on paper. It falls back to an empty check number, swaps a date for a notice, leaves out a pickup time, or fails on a logo, and in none of those places does it write anything to the log. Whoever investigates has a strange piece of paper or a bare exception, and must work backwards to the data. I want each of those decisions to leave a trace that points at the cause.

The header is the first case. When `CheckData` is null, `checkNum` and `orderType` become empty strings and drawing carries on. That tolerance is reasonable, because some receipts may have no check behind them, so I do not want to turn it into a failure. But if `IncludeOrderNumber` is on, the caller is asking for a number that does not exist, and that combination deserves a warning. If the flag is off, missing check data says little, and I stay quiet at warning level.

The print time is the second case. The present condition shows "RECEIPT NEVER PRINTED" only for `ClosedCheck` with `DateTime.MinValue`. Every other format with the same unset value goes to the else branch and prints it through the "f" format, which in a US English culture gives "Monday, January 1, 0001 12:00 AM". The notice is deliberate, so it gets an informational entry. The year 0001 date is almost certainly a caller that forgot to set the time, so it gets a warning.

Take a `GuestReceipt` in `Standard` format for check 1042 with an unset print time. Under the present lines the paper carries that odd date and the log holds nothing. Under the new lines the paper is identical, and the log gains "GuestReceipt (Standard, check 1042) has no print time; the header shows 0001-01-01, the unset date." The same check in `ClosedCheck` format prints the notice as before and adds the informational entry instead of the warning.

The pickup time is quieter still. With `IncludePickupTime` set and no value on the check, nothing is drawn, and the comment above the block says as much. For an order meant to be collected, that missing line matters to whoever prepares it. I pull the existing test into a local, `hasPickupTime`, so that the warning and the drawing branch depend on the same answer and cannot drift apart. The test itself keeps both parts, the null check and `HasValue`, in the same order.

The logo can stop a receipt altogether. A missing file throws `FileNotFoundException` with the path as its only message, which does not say which receipt was being drawn. A file that exists but is not a usable image is worse, because `Image.FromFile` can report an unsupported format as `OutOfMemoryException`, which sends people looking at memory. An error entry with the path and the receipt, written before the exception leaves, settles both cases.

Suppose the path is "logo.png" and the file is absent. Today the caller gets an exception whose message is "logo.png" and nothing more. With the change it gets that same exception, and the log also says that the logo file 'logo.png' for the given receipt does not exist or cannot be accessed. I word it that way because `File.Exists` also returns false when the process lacks permission to look at the file.

For the unreadable image I catch, log with the exception attached, and use a bare `throw`, so type and stack trace survive. Skipping the logo and printing the rest would be tempting, but it changes what callers get today, and a comment near the existence check states that a bad path is meant to stop drawing. The loaded image still goes into the `using` block, so its disposal is unchanged. I also record its pixel size and the print width at debug level, which helps when a logo runs off the paper.

`DrawLine` draws on the `graphics` field and not on a parameter. If a subclass calls it too early, the result is a `NullReferenceException` that does not name the field. I log an error when the field is null and then let the same call fail as it does now. Returning early would hide the mistake and give a receipt without its rules, so I leave the failure alone. `CashoutReceipt`, `LabelReceipt` and `TimeClockPunchReceipt` all rely on this method, so the message has to say which type was drawing.

The footer has two possible faults. Its rectangle is `printWidth` wide and one row high, so an unset width cannot give a proper centred layout, and text that wraps has nowhere to go. I warn about a width of zero or less first, and only otherwise measure the text. That order also avoids passing a meaningless width to `MeasureString`. Because measuring is extra work done only for the log, it sits behind `IsWarnEnabled`.

The threshold for a footer that is too long needs care. `MeasureString` adds a little padding, so a single line can measure slightly taller than the row height, and a plain comparison with `rowHeight` would raise false alarms. I compare with two rows instead. If the row height is 16, a one-line footer measuring about 17 stays silent, while a wrapped one measuring about 33 passes 32 and is reported. The footer is still drawn in the same rectangle either way.

All messages need the same identification, so I put it in one small private method that gives the concrete type, the format and the check number. The type matters because the messages come from shared base class code. The method copes with a null `ReceiptInfo` or null `CheckData`, since a diagnostic must not become a new source of failure. I leave the guest name out on purpose, because log files tend to travel further than receipts and the check number is enough to find the order.

Levels are chosen so that normal printing stays quiet. Position and section flags go to debug, as does missing location data, since orders without a table probably have none. The header diagnostics run just after `ReceiptInfo.Servers` is read, so a null `ReceiptInfo` still fails on that same statement as today. A receipt that spans several pages may repeat its entries if its subclass draws the header on each page. That is probably rare, and I accept it over keeping state between pages.

Tests should attach an in-memory log4net appender and draw onto a bitmap's `Graphics` through a small subclass. They should pin down a warning for an unset time in `Standard`, an informational entry for `ClosedCheck`, and a warning for a requested but absent pickup time. They should also check that a missing logo logs an error and still throws `FileNotFoundException`, that a one-line footer logs no warning while a wrapped one does, that returned y positions are unchanged, and that no entry contains the guest name.

@@ -144,9 +144,54 @@
             Style.ReceiptFooterStyle.FontStyle.SmallFontSize = 8;
         }
 
+        /// <summary>
+        /// Identifies the receipt in log messages. All receipt types log through this base class,
+        /// so the concrete type is included. The guest name is left out on purpose.
+        /// </summary>
+        private string DescribeReceipt()
+        {
+            if (ReceiptInfo == null || ReceiptInfo.CheckData == null)
+            {
+                return string.Format("{0} ({1}, no check data)", GetType().Name, ReceiptFormat);
+            }
+
+            return string.Format("{0} ({1}, check {2})", GetType().Name, ReceiptFormat, ReceiptInfo.CheckData.CheckNumber);
+        }
+
+        /// <summary>
+        /// Records what the header is drawn from, and warns when a requested row has no data.
+        /// </summary>
+        private void LogHeaderInputs(int left, int top)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Drawing header of {0} at ({1}, {2}), print width {3}.", DescribeReceipt(), left, top, printWidth);
+                Log.DebugFormat(
+                    "Header sections: server={0}, guest name={1}, guest count={2}, order number={3}, pickup time={4}, reprints={5}.",
+                    IncludeServer,
+                    IncludeGuestName,
+                    IncludeGuestCount,
+                    IncludeOrderNumber,
+                    IncludePickupTime,
+                    IncludeReprints);
+
+                // Not every order has a table, so this is not a warning.
+                if (ReceiptInfo.LocationData == null)
+                {
+                    Log.DebugFormat("{0} has no location data; table and area are empty.", DescribeReceipt());
+                }
+            }
+
+            if (IncludeOrderNumber && ReceiptInfo.CheckData == null)
+            {
+                Log.WarnFormat("{0} is set to show the order number, which will be blank.", DescribeReceipt());
+            }
+        }
+
         protected virtual int DrawHeader(Graphics g, int left, int top)
         {
             var servers = ReceiptInfo.Servers;
+            LogHeaderInputs(left, top);
 
             var checkNum = ReceiptInfo.CheckData != null ? ReceiptInfo.CheckData.CheckNumber.ToString() : string.Empty;
             var orderType = ReceiptInfo.CheckData != null ? ReceiptInfo.CheckData.OrderType.ToString() : string.Empty;
@@ -193,10 +238,16 @@
             // a notice is drawn in place of a meaningless date.
             if (ReceiptFormat == GuestReceiptFormat.ClosedCheck && ReceiptInfo.PrintTime == DateTime.MinValue)
             {
+                Log.InfoFormat("{0} has no recorded print; the never-printed notice replaces the date.", DescribeReceipt());
                 g.DrawString("RECEIPT NEVER PRINTED", font, brush, x, y);
             }
             else
             {
+                if (ReceiptInfo.PrintTime == DateTime.MinValue)
+                {
+                    Log.WarnFormat("{0} has no print time; the header shows {1:yyyy-MM-dd}, the unset date.", DescribeReceipt(), ReceiptInfo.PrintTime);
+                }
+
                 // The "f" format gives the full date and short time in the current culture.
                 g.DrawString(ReceiptInfo.PrintTime.ToString("f"), font, brush, x, y);
             }
@@ -299,7 +350,13 @@
             // IncludePickupTime is set.
             if (IncludePickupTime)
             {
-                if (ReceiptInfo.CheckData != null && ReceiptInfo.CheckData.PickupTime.HasValue)
+                var hasPickupTime = ReceiptInfo.CheckData != null && ReceiptInfo.CheckData.PickupTime.HasValue;
+                if (!hasPickupTime)
+                {
+                    Log.WarnFormat("{0} is set to show a pickup time, but none is recorded; the row is left out.", DescribeReceipt());
+                }
+
+                if (hasPickupTime)
                 {
                     g.DrawString(string.Format("Order Pick Up:"), font, brush, x, y);
                     // The label and the time below it are separated by the row height alone, with
@@ -358,14 +415,29 @@
             // being skipped.
             if (!File.Exists(path))
             {
+                Log.ErrorFormat("Logo file '{0}' for {1} does not exist or cannot be accessed.", path, DescribeReceipt());
                 throw new FileNotFoundException(path);
             }
 
+            Image logo;
+            try
+            {
+                logo = Image.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                // An unsupported image format can surface as OutOfMemoryException, so the path is
+                // logged to show the real cause.
+                Log.Error(string.Format("Logo file '{0}' for {1} could not be loaded as an image.", path, DescribeReceipt()), ex);
+                throw;
+            }
+
             // get the size
-            using (var image = Image.FromFile(path))
+            using (var image = logo)
             {
                 var width = image.Width;
                 var height = image.Height;
+                Log.DebugFormat("Logo '{0}' is {1}x{2} pixels, print width is {3}.", path, width, height, printWidth);
 
                 // The bitmap keeps the image's own pixel size, so the logo is neither scaled nor
                 // cropped to the print width.
@@ -388,6 +460,12 @@
             var start = new Point(left, top);
             var end = new Point(left + width, top);
 
+            if (graphics == null)
+            {
+                // The call below still fails; this entry names the receipt and the unset field.
+                Log.ErrorFormat("{0} called DrawLine before the graphics field was set.", DescribeReceipt());
+            }
+
             graphics.DrawLine(pen, start, end);
 
             // increment
@@ -454,6 +532,21 @@
                 // printWidth must be set before drawing.
                 var r = new Rectangle(x, y, printWidth, rowHeight);
 
+                if (printWidth <= 0)
+                {
+                    Log.WarnFormat("{0} draws its footer with print width {1}; it cannot be centred properly.", DescribeReceipt(), printWidth);
+                }
+                else if (Log.IsWarnEnabled)
+                {
+                    // MeasureString pads its result, so one line can measure slightly more than
+                    // one row. Two full rows mean that the text has wrapped.
+                    var needed = g.MeasureString(ReceiptInfo.ReceiptFooter, font, printWidth, format);
+                    if (needed.Height >= rowHeight * 2)
+                    {
+                        Log.WarnFormat("Footer of {0} needs height {1} but only {2} is reserved; it may be cut off.", DescribeReceipt(), needed.Height, rowHeight);
+                    }
+                }
+
                 g.DrawString(ReceiptInfo.ReceiptFooter, font, brush, r, format);
                 y = y + rowHeight + margin;
             }
